The pie-chart slice buffer can only grow one slice at a time. The append helper goes through the growth routine whenever the buffer is full, so adding many slices can reallocate several times. There is no way to size the buffer up front. Slices cannot be cleared or cut back while keeping storage for the next redraw, and unused capacity can never be handed back. The buffer needs to reserve room ahead of time and append a whole run of slices with at most one reallocation. It also needs to clear or truncate without freeing, and to shrink storage to fit.

The slice buffer is three 32-bit words: first, last and end of storage. Slices are 56 bytes each. The file already has the readers. ojv gives the slice count, ojw the spare room, oka the capacity, and ohp tests for empty. It also has the pieces a container needs underneath: ojt computes a grown capacity, oju reports the fixed slice limit, hfz allocates slice storage the way ojz does, oit frees it through hga, okl relocates a range through oks, and ojp is the destroy-range hook. The only operation that appends slices is ojd. It appends exactly one slice and calls ojq with 1 when last has reached end of storage.

Everything is therefore built one element at a time. A caller that already knows it is about to add a pie's worth of slices has no way to say so. Take a full buffer of capacity 4 that receives three slices through ojd. Judging by ojt, the first append probably grows it to 6, since half of 4 is 2. The third append finds the buffer full again and grows it to 9. That is two allocations and two relocations where one would do. Nothing can make the count smaller either, short of tearing the whole buffer down through the move helpers. Nothing gives memory back after a large chart has been replaced by a small one.

I want a small set of operations that sit beside ojd and use only the primitives already in this file. The centre of it is a relocation helper, ReallocateSlices. It allocates exactly the requested number of slices with hfz, moves the live range into the new block through okl, releases the old block, and then points all three words at the new storage. Last ends up at the old count times 56 past the new first, and end of storage at the new capacity times 56 past it. Reserve, range-append and shrink all go through this one helper, so the pointer arithmetic exists in only one place.

Releasing storage is a separate helper, ReleaseSliceStorage. It runs ojp over the live range, hands the block to oit with the capacity that oka reports, and then resets the header with ohu. A buffer whose first pointer is null is left alone, so the helper never passes a null block to the free path. oik is probably already a tidy routine, since oht relies on it to drop the destination's storage. I still build on ojp, oit and ohu, because each of their effects is plain in this file. The relocation helper can call the release helper after moving, because okl has already copied the slices out.

I considered changing ojd to grow through the new helper instead of ojq. That would alter the growth path every existing caller goes through, and the growth policy there is not mine to second-guess. ojd stays exactly as it is; the new operations are additions beside it.

ReserveSlices does nothing when the request does not exceed oka. A request above the oju limit of 76695844 is refused with an ArgumentOutOfRangeException before anything is allocated. Otherwise it reallocates to exactly the requested capacity, with no geometric rounding, because the caller asked for a specific number. Reserving 10 on a buffer of capacity 4 and size 3 leaves size 3 and capacity 10. Reserving 2 on the same buffer changes nothing.

AppendSliceRange copies the slices from _First up to but not including _Last. The count is the byte distance divided by 56, the same way ojv measures. An empty range returns at once. A reversed range gives a negative distance, which turns into a huge unsigned count. That count fails the guard against oju minus the current size and throws, rather than writing far past the buffer. When the count exceeds ojw, the buffer reallocates once, to what ojt proposes for the new total. ojt returns at least its _Count argument, so passing the total rather than the increment guarantees enough room. Each slice is then built in place with okh, which copy-constructs through oky just as ojd's path does. Last moves forward once at the end.

Taking the earlier example through the new path: a full buffer of capacity 4 receives three slices. The total needed is 7. ojt computes half as 2 and a proposed capacity of 6, then returns the larger of 6 and 7, which is 7. There is one allocation and the final capacity is 7, where three ojd calls would probably reach 9 through two allocations. If the buffer had spare room for all three, the copies go straight to the old last and no allocation happens.

The range may lie inside the buffer itself, for example when a chart duplicates its own slices. A reallocation would then free the memory the source points into. So before any growth I record whether _First lies between first and last, and its byte offset from first. After growth I rebase _First onto the new first. The copies always go to the tail beyond the old last, so a source that ends at or before the old last never overlaps the destination. A range that only partly overlaps the buffer is not a valid input.

TruncateSlices drops everything from a given index onward. It runs ojp over the tail and moves last back to the new end, leaving first and end of storage alone. A size at or above the current count does nothing. ClearSlices is truncation to zero. After clearing a buffer of size 5 and capacity 7, ohp reports empty, ojv gives 0 and oka still gives 7, so the next redraw appends without allocating.

ShrinkSlicesToFit returns at once when ojw is zero. That covers a full buffer as well as the all-null one that ohu produces. An empty buffer that still owns storage releases it completely and goes back to the all-null state. Otherwise the slices move to a block of exactly the current count: size 3 and capacity 10 become size 3 and capacity 3.

Two comments need attention, and both are about the empty state. The ohu summary should say that releasing storage also ends in the all-null header. The ojw summary should say that zero spare room is also what makes shrinking a no-op. The file header should list the new capabilities. Nothing that callers use today changes. ojd, the iterators, the move helpers and all the offset readers keep their behaviour. The new members have descriptive names, so they cannot collide with the short names used elsewhere in the partial class.

A test should pin down several cases. After a range append into a full buffer, ojv equals the old size plus the count and oka equals what ojt proposes. Appending a buffer's own first two slices to itself, when growth is forced, copies the original values. Reserve below the capacity leaves all three words unchanged, and reserve above the limit throws without touching them. Clear keeps oka. Truncate to a size at or above the count is a no-op. Shrink on an emptied buffer leaves first, last and end of storage all zero.

@@ -2,7 +2,9 @@
  * Low-level helpers that work on raw 32-bit memory layouts for the pie-chart and inclusivity panel
  * code and for the tags navigation view controller. A growable buffer of 56-byte FWPFPieChartSlice
  * records is kept as three pointers (first, last, end of storage) and is managed by size,
- * capacity, growth, append and move helpers; a two-element array of such buffers is moved one
+ * capacity, growth, append and move helpers, which can also reserve room ahead of time, append a
+ * whole range of slices with at most one reallocation, clear or truncate while keeping storage,
+ * and shrink storage to the slice count; a two-element array of such buffers is moved one
  * element at a time. An InclusivityView and a panel event handler are reached from unmanaged
  * memory through GCHandles stored as 4-byte values, with separate create, read, replace and free
  * steps that callers must pair. WPF helpers measure elements at unconstrained size and center text
@@ -529,6 +531,32 @@
 	internal unsafe static System.Boolean ohp(std.bkc* _This) { return *(System.Int32*)_This == *(System.Int32*)((System.Int32)_This+4); }
 
 	/// <summary>
+	/// Drops the slices from index _Newsize onward: they are passed to ojp and last moves back to
+	/// the new end, while first and end of storage stay, so capacity is kept. A size at or above
+	/// the current slice count leaves the buffer unchanged.
+	/// </summary>
+	internal unsafe static void TruncateSlices(std.bkc* _This, System.UInt32 _Newsize)
+	{
+
+		if (_Newsize >= ojv(_This))
+
+		{
+
+			return;
+
+		}
+
+
+
+		var newLast = (FWPFPieChartSlice*)(*((System.Int32*)(_This)) + (System.Int32)(_Newsize * 56U));
+
+		ojp(_This, newLast, (FWPFPieChartSlice*)*((System.Int32*)((System.Int32)_This + 4)));
+
+		*((System.Int32*)((System.Int32)_This + 4)) = (System.Int32)newLast;
+
+	}
+
+	/// <summary>
 	/// ohq yields the last pointer (one past the final slice) and ohr the first.
 	/// </summary>
 	internal unsafe static std.bjz* ohq(std.bkc* _This, std.bjz* result) { *(FWPFPieChartSlice**)result = *(FWPFPieChartSlice**)((System.Int32)_This+4); return result; }
@@ -572,7 +600,7 @@
 
 	/// <summary>
 	/// Sets first, last and end of storage to null, the empty state that ohp and the size helpers
-	/// read as zero slices.
+	/// read as zero slices; releasing storage or shrinking an empty buffer also ends here.
 	/// </summary>
 	internal unsafe static std.bkc* ohu(std.bkc* _This) { *(std.bkc**)(_This) = null; *(std.bkc**)((System.Int32)_This+4) = null; *(std.bkc**)((System.Int32)_This+8) = null; return _This; }
 
@@ -668,6 +696,33 @@
 	/// not used.
 	/// </summary>
 	internal unsafe static void oit(std.bkh* _This, FWPFPieChartSlice* _Ptr, System.UInt32 _Count) { hga((void*)_Ptr, _Count, (System.UInt32)56U); }
+
+	/// <summary>
+	/// Passes every slice to ojp, returns the whole storage block of oka slices through oit and
+	/// resets the buffer with ohu. A buffer that owns no storage is left as it is.
+	/// </summary>
+	internal unsafe static void ReleaseSliceStorage(std.bkc* _This)
+	{
+
+		var first = (FWPFPieChartSlice*)*((System.Int32*)(_This));
+
+		if (first == null)
+
+		{
+
+			return;
+
+		}
+
+
+
+		ojp(_This, first, (FWPFPieChartSlice*)*((System.Int32*)((System.Int32)_This + 4)));
+
+		oit((std.bkh*)_This, first, oka(_This));
+
+		ohu(_This);
+
+	}
 
 	internal unsafe static FWPFPieChartSlice** oiu(std.bkf* _This) { return (FWPFPieChartSlice**)((System.Int32)_This+8); }
 
@@ -747,6 +802,84 @@
 	}
 
 	/// <summary>
+	/// Appends copies of the slices from _First up to but not including _Last, in order. When the
+	/// spare room is too small the buffer grows once, to the capacity ojt proposes for the new
+	/// total, so a range never causes more than one reallocation. The range may lie inside this
+	/// buffer: its offset from first is taken before growing and read from the new storage after.
+	/// A reversed range or one that would pass the oju limit throws before anything changes.
+	/// </summary>
+	internal unsafe static void AppendSliceRange(std.bkc* _This, FWPFPieChartSlice* _First, FWPFPieChartSlice* _Last)
+	{
+
+		var count = (System.UInt32)(((System.Int32)_Last - (System.Int32)_First)/56);
+
+		if (count == 0U)
+
+		{
+
+			return;
+
+		}
+
+
+
+		var size = ojv(_This);
+
+		if (count > oju(_This) - size)
+
+		{
+
+			throw new System.ArgumentOutOfRangeException("_Last");
+
+		}
+
+
+
+		var first = (FWPFPieChartSlice*)*((System.Int32*)(_This));
+
+		var last = (FWPFPieChartSlice*)*((System.Int32*)((System.Int32)_This + 4));
+
+		var inside = first != null && _First >= first && _First < last;
+
+		var offset = (System.Int32)_First - (System.Int32)first;
+
+
+
+		if (count > ojw(_This))
+
+		{
+
+			ReallocateSlices(_This, ojt(_This, size + count));
+
+			if (inside)
+
+			{
+
+				_First = (FWPFPieChartSlice*)(*((System.Int32*)(_This)) + offset);
+
+			}
+
+		}
+
+
+
+		var dest = *((System.Int32*)((System.Int32)_This + 4));
+
+		for (var i = 0U; i < count; i++)
+
+		{
+
+			okh((std.bkh*)_This, (FWPFPieChartSlice*)(dest + (System.Int32)(i * 56U)), (FWPFPieChartSlice*)((System.Int32)_First + (System.Int32)(i * 56U)));
+
+		}
+
+
+
+		*((System.Int32*)((System.Int32)_This + 4)) = dest + (System.Int32)(count * 56U);
+
+	}
+
+	/// <summary>
 	/// The integer is converted to double, so only -1, 0 and 1 give real angles (pi, pi/2 and 0);
 	/// any other value gives NaN.
 	/// </summary>
@@ -870,6 +1003,35 @@
 	}
 
 	/// <summary>
+	/// Makes room for at least _Newcapacity slices without changing the slice count. A request that
+	/// does not exceed the current capacity does nothing; one beyond the oju limit throws before
+	/// anything is allocated; otherwise the storage becomes exactly _Newcapacity slices. Pointers
+	/// to existing slices are no longer valid after a reallocation.
+	/// </summary>
+	internal unsafe static void ReserveSlices(std.bkc* _This, System.UInt32 _Newcapacity)
+	{
+
+		if (_Newcapacity > oju(_This))
+
+		{
+
+			throw new System.ArgumentOutOfRangeException("_Newcapacity");
+
+		}
+
+
+
+		if (_Newcapacity > oka(_This))
+
+		{
+
+			ReallocateSlices(_This, _Newcapacity);
+
+		}
+
+	}
+
+	/// <summary>
 	/// The same fixed slice limit is returned by oju, ojy, okb and okd, and ojt uses it as its
 	/// growth limit.
 	/// </summary>
@@ -882,10 +1044,16 @@
 
 	/// <summary>
 	/// Unused capacity: the byte distance from last to end of storage divided by 56; zero here is
-	/// the case where ojd grows the buffer.
+	/// the case where ojd grows the buffer and where shrinking has nothing to give back.
 	/// </summary>
 	internal unsafe static System.UInt32 ojw(std.bkc* _This) { return ((System.UInt32)(((System.Int32)(*((System.Int32*)((System.Int32)_This + 8))) - (System.Int32)(*((System.Int32*)((System.Int32)_This + 4))))/56)); }
 
+	/// <summary>
+	/// Removes every slice while keeping the storage, so the count becomes zero and the capacity
+	/// is still available to later appends.
+	/// </summary>
+	internal unsafe static void ClearSlices(std.bkc* _This) { TruncateSlices(_This, 0U); }
+
 	internal unsafe static std.bkn* ojx(std.bkn* _This) { return _This; }
 
 	internal unsafe static System.UInt32 ojy(std.bkh* _This, std._Nil tag) { return 76695844U; }
@@ -903,6 +1071,44 @@
 	/// Total capacity in slices: the byte distance from first to end of storage divided by 56.
 	/// </summary>
 	internal unsafe static System.UInt32 oka(std.bkc* _This) { return ((System.UInt32)(((System.Int32)(*((System.Int32*)((System.Int32)_This + 8))) - (System.Int32)(*((System.Int32*)(_This))))/56)); }
+
+	/// <summary>
+	/// Gives back unused capacity. With no spare room nothing happens; an empty buffer releases its
+	/// storage and returns to the all-null state; otherwise the slices move to a block sized
+	/// exactly to the slice count.
+	/// </summary>
+	internal unsafe static void ShrinkSlicesToFit(std.bkc* _This)
+	{
+
+		if (ojw(_This) == 0U)
+
+		{
+
+			return;
+
+		}
+
+
+
+		var size = ojv(_This);
+
+		if (size == 0U)
+
+		{
+
+			ReleaseSliceStorage(_This);
+
+		}
+
+		else
+
+		{
+
+			ReallocateSlices(_This, size);
+
+		}
+
+	}
 
 	internal unsafe static std.bkh* wlz(std.bkl* _This) { return (std.bkh*)_This; }
 
@@ -963,6 +1169,34 @@
 	/// </summary>
 	internal unsafe static FWPFPieChartSlice* okl(std.bkc* _This, FWPFPieChartSlice* _First, FWPFPieChartSlice* _Last, FWPFPieChartSlice* _Ptr) { return (FWPFPieChartSlice*)oks(_First, _Last, _Ptr, (std.bkh*)_This); }
 
+	/// <summary>
+	/// Moves the current slices through okl into a fresh block with room for exactly _Newcapacity
+	/// slices, releases the old block and points first, last and end of storage at the new one.
+	/// _Newcapacity must be nonzero and at least the current slice count.
+	/// </summary>
+	internal unsafe static void ReallocateSlices(std.bkc* _This, System.UInt32 _Newcapacity)
+	{
+
+		var size = ojv(_This);
+
+		var newFirst = (FWPFPieChartSlice*)hfz(_Newcapacity, (System.UInt32)56U, true);
+
+
+
+		okl(_This, (FWPFPieChartSlice*)*((System.Int32*)(_This)), (FWPFPieChartSlice*)*((System.Int32*)((System.Int32)_This + 4)), newFirst);
+
+		ReleaseSliceStorage(_This);
+
+
+
+		*((System.Int32*)(_This)) = (System.Int32)newFirst;
+
+		*((System.Int32*)((System.Int32)_This + 4)) = (System.Int32)newFirst + (System.Int32)(size * 56U);
+
+		*((System.Int32*)((System.Int32)_This + 8)) = (System.Int32)newFirst + (System.Int32)(_Newcapacity * 56U);
+
+	}
+
 	internal unsafe static std.bkh* okm(std.bkh* _Arg, std.bkh* _Right) { return _Arg; }
 
 	internal unsafe static System.Boolean okn(std.bkn* _Left, std.bkn* _Right) { return true; }
